The direct debit account type record documents which fields the service insists on for POST and PUT, and how long a description may be, but those rules are only notes. A caller can build a record with no description, one that is too long, or an update with no id, and nothing on the client says so before the request goes out.

Let callers ask a record, separately for POST and for PUT, which documented requirements it breaks, and get every problem at once in readable form. Checking must stay optional, and what is sent must not change.

The record today carries its rules as annotations and nothing more. Description is marked `Required = true, MaxLength = 30`, and Id and UpdatedDateTime are marked `RequiredForPost = false, RequiredForPut = true`. The header comment says outright that nothing here applies them. So the knowledge sits in the right place, but a caller who wants to use it has to read the attributes and write the same conditions again elsewhere, with a second copy of the number 30.

The need is for the record to answer one question: if I send you as a POST, or as a PUT, which of these rules do I break? The two calls really differ, because Id and UpdatedDateTime matter only for PUT, so a single validity flag would be wrong for one of them. I therefore want two methods, `GetPostErrors` and `GetPutErrors`, each returning a list of messages that is empty when the record is fine.

The obvious alternative is to read the `Documentation` attributes through reflection and apply whatever they say. That would keep one source for everything, but it rests on how the attribute type exposes its values, which I would have to check first, and it needs a policy for a field that is required for PUT and also noted as "Auto-assigned". For three fields, explicit conditions are shorter and easier to read. The price is that a changed `RequiredForPut` flag also has to be changed in the method, and I accept that.

The length limit is the one value I do not want written twice. A public constant, `DescriptionMaxLength`, can feed both the attribute, since attribute arguments accept constants, and the check. It has the same value of 30, so the annotation means what it means now. A caller who wants to limit an input box can use it too.

I considered throwing from the Description setter and reject it. The same class presumably also holds records that come back from the service, and a setter that throws could turn a readable response into a failure. It would also report only the first problem, and it could not tell POST from PUT. Methods that run only when called leave every existing assignment working as it does now.

Take a new record whose Description is "Personal cheque and savings account", which is 35 characters. Under the present lines the value is simply stored and the 30 in the attribute has no effect. With the new method, `GetPostErrors` returns one message, "Description must be at most 30 characters, but has 35." A Description of exactly 30 characters passes, because the comparison is strictly greater than the limit. For an update, take Id 7, Description "Savings" and UpdatedDateTime left null. `GetPutErrors` returns just "UpdatedDateTime is required for PUT.", while `GetPostErrors` on the same record returns an empty list.

UpdatedDateTime deserves care, because its PUT note says "Auto-assigned" while its flag says required. I read that as the caller having to send a value and the service then setting the new one, probably so that it can notice a stale update. The flag is the explicit rule, so the PUT check follows it, and I put that reading in a comment on the property. Id gets a similar comment. On POST I do not complain when either is filled in, since the notes say only that the service assigns them, not that a supplied value is refused.

The checks should not be stricter than the documented rules. A null or empty Description counts as missing, but one made only of spaces passes, because no rule here speaks of blank text and the service can still judge it. Likewise Id is checked only for presence, not for being positive. Length is `string.Length`, so a character outside the basic plane counts as two; whether the service counts the same way still has to be checked, though it hardly matters for names like these. Inactive is also marked required, but it is a plain `bool` and always has a value, so there is nothing to test.

The wire format has to stay as it is. The class is a `DataContract`, so only members marked `DataMember` are serialized, and neither a constant nor a method is one. The element order listed in the class summary therefore remains true, and I add a sentence there to say why the new members do not appear in it. The header comment would become false, so it has to say that the full record can now report broken rules, that this happens only on request, and that the summary and the collections have no such check.

Tests should pin the boundary at 30 and 31 characters, null and empty descriptions, and the difference between the two calls for a record with neither Id nor UpdatedDateTime. A wholly empty record should give one POST message and three PUT messages, in the order Id, Description, UpdatedDateTime, which shows that checking does not stop at the first problem. One more test should serialize a populated record and confirm that the elements are exactly the eight named in the class summary.

@@ -2,8 +2,9 @@
  * Describes direct debit account types as exchanged with the service: a full audited record with a
  * required Description of up to 30 characters and an Inactive flag, a summary of Id, Description
  * and Inactive, and a List-based collection for each. They are plain DataContract carriers with an
- * empty XML namespace. The Documentation attributes list field rules and notes for POST and PUT,
- * but nothing here applies them.
+ * empty XML namespace. The Documentation attributes list field rules and notes for POST and PUT.
+ * The full record can report which required-field and length rules it breaks for either call. That
+ * check runs only when a caller asks for it; the summary and the collections have none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     /// <summary>
     /// This record has no foreign-key member. With no Order set, its elements serialize in ordinal
     /// name order: CreateLocation, CreatedBy, CreatedDateTime, Description, Id, Inactive,
-    /// UpdatedBy, UpdatedDateTime.
+    /// UpdatedBy, UpdatedDateTime. The length constant and the error checks are not data members,
+    /// so they are never serialized.
     /// </summary>
     [DataContract(Name = "DirectDebitAccountType", Namespace = "")]
     public class DirectDebitAccountType
     {
+        public const int DescriptionMaxLength = 30;
+
         [DataMember]
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -35,11 +39,12 @@
         public string CreatedBy { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
-        ///  used as both DataContract Entity and Summary
+        ///  used as both DataContract Entity and Summary.
+        ///  A PUT must carry it; on a POST the service assigns it.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -49,6 +54,9 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// A PUT must carry a value here, although the service then assigns the new one.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -56,6 +64,46 @@
         [DataMember]
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lists every documented POST requirement this record breaks; empty when there is none.
+        /// </summary>
+        public IList<string> GetPostErrors()
+        {
+            var errors = new List<string>();
+            AddDescriptionErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists every documented PUT requirement this record breaks; empty when there is none.
+        /// </summary>
+        public IList<string> GetPutErrors()
+        {
+            var errors = new List<string>();
+            if (!Id.HasValue)
+            {
+                errors.Add("Id is required for PUT.");
+            }
+            AddDescriptionErrors(errors);
+            if (!UpdatedDateTime.HasValue)
+            {
+                errors.Add("UpdatedDateTime is required for PUT.");
+            }
+            return errors;
+        }
+
+        private void AddDescriptionErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                errors.Add("Description is required.");
+            }
+            else if (Description.Length > DescriptionMaxLength)
+            {
+                errors.Add("Description must be at most " + DescriptionMaxLength + " characters, but has " + Description.Length + ".");
+            }
+        }
     }
 
     [CollectionDataContract(Name = "DirectDebitAccountTypes", Namespace = "")]
